DesignStrings.UICulture and Strings.UICulture take the thread's UI culture on the first read and keep it for the life of the process. An application that lets its user switch language afterwards is stuck with the old one, and nothing outside these classes can correct it.

Callers should be able to assign the culture either class reports, clear that choice again, or have a class keep up with the thread's current UI culture. The two classes must stay independent of each other, and a program that uses none of this must get the same culture as today.

Both DesignStrings and Strings expose UICulture as a get-only property over a private static field, _ci. The getter fills the field from CultureInfo.CurrentUICulture when it is null and returns the field from then on. The existing comment says it outright: a later change to the thread's UI culture is not picked up.

The cause is the combination of two things. The capture happens once, and the property has no setter, so whoever reads it first decides the culture for everyone. If that first read happens during start-up, before the application has applied the user's language, the wrong culture is held and there is no supported way to replace it.

Take a thread whose UI culture is en-US at the first read, and which is then switched to de-DE. Under the present lines the first read gives en-US and the second also gives en-US, as does every read after that. Assigning de-DE to UICulture does not even compile, because there is no set accessor.

The smallest remedy is a setter, with null meaning that the held culture is forgotten and the next read captures afresh. That covers the application which knows exactly when its language changes. It is less comfortable for one that changes the thread's culture in several places, since each of them has to remember to reset two classes. So I also want a mode in which a class simply reports the thread's current UI culture on every read.

I could drop the capture altogether and always return CultureInfo.CurrentUICulture. That is less code, but it changes what existing programs get: one that reads the property on a thread with a different culture receives the first captured value today and would suddenly receive another. Following therefore has to be opt-in, through a FollowCurrentUICulture property that starts out false.

With three possible sources for one value, the rules for how they interact matter more than the accessors. I want the last instruction to win. Assigning UICulture ends following, because an assignment that is silently ignored would be a trap. Turning following on discards whatever culture was held, so that turning it off later does not bring back a value from long ago; the next read captures the culture current at that moment.

Assigning null while following also ends following, and the next read captures. I considered letting null leave the mode alone, but then the effect of an assignment would depend on its value. One rule, that any assignment ends following, is easier to document. Setting FollowCurrentUICulture to false when it is already false has to leave an assigned culture in place, and it does, since only the true case clears the field.

These rules are too much to write out twice. The two getters are already the same code, and a duplicated state machine is the sort of thing that drifts. I put the logic in a small non-public class, UICultureSource, and give DesignStrings and Strings one private instance each. Separate instances keep the property the Strings comment describes, namely that the two classes may hold different cultures. Sharing one instance would be shorter but would break that.

The new class sits at namespace level and not inside DesignStrings. DesignStrings has nested classes that hold its texts, and some tool probably walks them by reflection; a nested helper with no texts in it would be an odd thing to find there. The helper carries no access modifier, which makes it internal, so the public surface grows only by the setter and the one option on each class.

A setter brings one hazard the present getter does not have. Today _ci only ever goes from null to a value, so testing the field and then returning it is safe. Once another thread may put null back, the second read of the field could return null after the first found a culture. The getter therefore copies the field to a local, fills the local when needed, and returns the local. I do not add a lock: a reset racing with a first read can still leave the freshly captured culture in place, which is harmless for a setting normally changed from the UI thread.

Running the earlier example through the new lines, the default case gives en-US and then en-US again, exactly as before. With FollowCurrentUICulture set to true, the same two reads give en-US and de-DE. If the caller assigns fr-FR instead, both reads give fr-FR whatever the thread does, and after assigning null the next read on the de-DE thread gives de-DE and holds it.

The comments need care because several become false. The remark that a later thread change is not picked up is now true only of the default mode, and the header's statement that the culture is captured on first read needs the same qualification. The Strings comment describes a separate field for the culture; it should now speak of separate state, because the choice of mode is independent as well.

There is a limit to what this can promise. It governs the value UICulture reports, and the text lookup probably reads that value each time it resolves a string. Whether any text is kept after its first lookup still has to be checked, and captions already assigned to open controls will not redraw themselves. I would leave refreshing them to the application, which knows when it has switched language.

A test should pin the default first: read, change the thread's UI culture, read again, and expect the first culture. Then it should cover an assigned culture surviving a thread change, null leading to a fresh capture, following tracking two successive thread cultures, and an assignment ending following. It should also check that turning following off captures anew, and that changing DesignStrings leaves Strings alone. Since all of this is static state, each case has to assign null to both properties and restore the thread's culture when it finishes.

@@ -3,7 +3,8 @@
  * resource source to their base attributes for descriptions and categories. DesignStrings exposes
  * nested classes whose string properties each ask StringsManager for text, passing their own
  * reflected getter and an English fallback. DesignStrings and Strings each hold a settable
- * ResourceManager and a UI culture captured on first read.
+ * ResourceManager and a UI culture. The culture is captured on first read, unless a caller assigns
+ * one or asks for the thread's current UI culture to be followed.
  */
 #region using
 
@@ -56,6 +57,60 @@
     }
 
     /// <summary>
+    /// Holds the UI culture reported by one strings class: captured on the first read, assigned by
+    /// a caller, or taken from the current thread on every read. The last instruction wins.
+    /// </summary>
+    class UICultureSource
+    {
+        private CultureInfo _ci;
+        private bool _followCurrent;
+
+        /// <summary>
+        /// Any assignment ends following. Null drops the held culture, so the next read captures
+        /// the thread's UI culture again.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (_followCurrent)
+                {
+                    return CultureInfo.CurrentUICulture;
+                }
+                // Return the local, not the field: another thread may reset the field to null.
+                CultureInfo ci = _ci;
+                if (ci == null)
+                {
+                    ci = CultureInfo.CurrentUICulture;
+                    _ci = ci;
+                }
+                return ci;
+            }
+            set
+            {
+                _ci = value;
+                _followCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// Turning this on drops the held culture, so turning it off later leads to a new capture.
+        /// </summary>
+        public bool FollowCurrent
+        {
+            get { return _followCurrent; }
+            set
+            {
+                _followCurrent = value;
+                if (value)
+                {
+                    _ci = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Strings used by designer and Wizzard
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -72,21 +127,26 @@
             set { _rm = value; }
         }
 
-        private static CultureInfo _ci;
-        /// <summary>
-        /// Captured once from CultureInfo.CurrentUICulture on the first read. A later change to the
-        /// thread's UI culture is not picked up.
+        private static readonly UICultureSource _culture = new UICultureSource();
+        /// <summary>
+        /// By default captured once from CultureInfo.CurrentUICulture on the first read, so a later
+        /// change to the thread's UI culture is not picked up. Assign a culture to use it instead,
+        /// or null to capture again on the next read. Any assignment turns FollowCurrentUICulture off.
         /// </summary>
         public static CultureInfo UICulture
         {
-            get
-            {
-                if (_ci == null)
-                {
-                    _ci = CultureInfo.CurrentUICulture;
-                }
-                return _ci;
-            }
+            get { return _culture.Culture; }
+            set { _culture.Culture = value; }
+        }
+
+        /// <summary>
+        /// When true, UICulture returns the thread's current UI culture on every read. False by
+        /// default. Turning it on discards a captured or assigned culture.
+        /// </summary>
+        public static bool FollowCurrentUICulture
+        {
+            get { return _culture.FollowCurrent; }
+            set { _culture.FollowCurrent = value; }
         }
 
 
@@ -148,21 +208,24 @@
             set { _rm = value; }
         }
 
-        private static CultureInfo _ci;
-        /// <summary>
-        /// Same lazy capture as DesignStrings.UICulture, but kept in a separate field, so the two
-        /// classes may hold different cultures.
+        private static readonly UICultureSource _culture = new UICultureSource();
+        /// <summary>
+        /// Same rules as DesignStrings.UICulture, but with separate state, so the two classes may
+        /// hold different cultures. Assigning one class does not affect the other.
         /// </summary>
         public static CultureInfo UICulture
         {
-            get
-            {
-                if (_ci == null)
-                {
-                    _ci = CultureInfo.CurrentUICulture;
-                }
-                return _ci;
-            }
+            get { return _culture.Culture; }
+            set { _culture.Culture = value; }
+        }
+
+        /// <summary>
+        /// Same option as DesignStrings.FollowCurrentUICulture, set separately for this class.
+        /// </summary>
+        public static bool FollowCurrentUICulture
+        {
+            get { return _culture.FollowCurrent; }
+            set { _culture.FollowCurrent = value; }
         }
     }
 }
